Stepping through battle station crew panels with the stick is harder to follow than the behaviour deserves. The choice of starting position is buried in a nested conditional with a special case for stepping backwards, the step is applied in two separate places, and the search is mixed up with the act of selecting a panel. Entering and leaving the input stack also repeat the same clean-up. Please simplify this so each rule is stated once and can be changed safely. The player must notice nothing: the same panel gets selected for every stick movement as today.

DoSelect does three jobs in one body. It decides where the panels come from, works out where the search begins and walks to the next enabled panel, and then presses that panel and remembers it. None of these is complicated, but the way they are written makes the method look as if it has more cases than it really has. Separately, OnEnterInputStack and OnLeaveInputStack hold the same two assignments, so a future piece of hold state could easily be cleared in one and forgotten in the other.

The starting position is the worst part. currentIndex is set to -1 and then immediately overwritten by a nested conditional with negated tests. With a panel selected it takes that panel's index in the list. With none selected it takes allPanels.Count when the step is exactly -1, and -1 for every other step. The step is then added once before the loop to get candidateIndex, and again at the bottom of the loop after a disabled panel.

The special case for -1 turns out to be unnecessary. The loop already sends any candidateIndex below zero to allPanels.Count - 1 before it looks at the panel. Starting from -1 and moving by -1 gives -2, which lands on the last panel, exactly where starting from Count and moving by -1 lands. So a single starting value of -1 covers the case where nothing is selected, in both directions.

Take four enabled panels, nothing selected and the stick pushed up, so axisMovement.y is 1 and step is -1. Today currentIndex becomes 4 and candidateIndex is 3, so the last panel is pressed. With the simpler start, candidateIndex goes from -1 to -2, the check below zero turns it into 3, and the same panel is pressed. With the stick pushed down, step is 1 and both forms go from -1 to 0, the first panel. With panel 0 selected and the stick up, both reach -1 and then 3.

Once the start is a plain index, I can also apply the step in one place. If candidateIndex begins at the current position and moves at the top of each pass, the first pass tests current plus step and each later pass moves on by one more step after a disabled panel. That is the same sequence as adding the step before the loop and again at its end. currentIndex then has no purpose, and the loop still runs at most allPanels.Count times.

I considered replacing the range handling with modular arithmetic, which is the usual shortcut for a circular list. I decide against it because it is not quite the same rule: with four panels, -2 would become 2 rather than 3, so it would bring back the need for a special start. Keeping the existing check is what makes the single start value correct, and the comment beside the start should say so, since the dependence is easy to miss.

Some edge cases need the same care. An empty list never enters the loop, so the different intermediate value does not matter. A step of 0 with nothing selected goes from -1 to the last panel in both forms, because the old exception applied only to -1. If the remembered panel is no longer in the list, IndexOf gives -1, which already behaves like having no selection. I keep the explicit null test before IndexOf, because Unity treats a destroyed object as equal to null and such a panel should go on counting as no selection.

Choosing the source becomes a small method of its own, GetPanels, with the select list taking priority and the recruitment screen as the fallback. Pressing and remembering a panel becomes SelectPanel, which keeps the order of PressDown, PressUp and then the assignment. One subtle point is that the present code indexes the list afresh for each of those calls, while a method taking the panel holds on to one object. They differ only if a press handler reorders the list in the middle of the press. That is probably not something the handlers do, but it is worth checking.

For the duplicated clean-up, one private method called from both stack callbacks is enough. It clears m_isDown and m_currentlySelectedPanel and raises nothing, as both callbacks do now. I leave SendHighlightBlock out of it, because its comment describes only ending the hold, and forgetting the panel there would be a new behaviour. The select list and the recruitment screen both subscribe to OnDeselect, and since every new method is private, neither subscriber has to change.

A test should pin down the first step in each direction with nothing selected, since that is where the special case disappears. It should also cover a disabled panel at the end of the list, so that stepping up from nothing selected reaches the one before it, a list with every panel disabled, where nothing is pressed and the remembered panel stays as it was, and an empty list. A last check is that leaving and re-entering the stack makes the next step start from an end again.

@@ -69,11 +69,18 @@
 
 	public override void OnEnterInputStack()
 	{
-		m_isDown = false;
-		m_currentlySelectedPanel = null;
+		ResetHoldAndSelection();
 	}
 
 	public override void OnLeaveInputStack()
+	{
+		ResetHoldAndSelection();
+	}
+
+	/// <summary>
+	/// Ends any hold and forgets the selected panel, without raising OnDeselect.
+	/// </summary>
+	private void ResetHoldAndSelection()
 	{
 		m_isDown = false;
 		m_currentlySelectedPanel = null;
@@ -85,9 +92,18 @@
 		m_isDown = false;
 	}
 
+	private List<BattleStationCrewPanel> GetPanels()
+	{
+		if (m_list != null)
+		{
+			return m_list.GetAllPanels();
+		}
+		return m_recruitmentScreen.GetAllPanels();
+	}
+
 	private void DoSelect(Vector2Int axisMovement)
 	{
-		List<BattleStationCrewPanel> allPanels = ((!(m_list != null)) ? m_recruitmentScreen.GetAllPanels() : m_list.GetAllPanels());
+		List<BattleStationCrewPanel> allPanels = GetPanels();
 		// Up gives a negative y step, moving to a lower index. A mostly horizontal move steps by x
 		// in list order, with no sorting.
 		int step = -axisMovement.y;
@@ -95,13 +111,16 @@
 		{
 			step = axisMovement.x;
 		}
-		int currentIndex = -1;
-		// With no panel selected, step -1 starts at Count and so tries the last panel first.
-		// Otherwise the search starts just before index 0.
-		currentIndex = ((!(m_currentlySelectedPanel != null)) ? ((step != -1) ? (-1) : allPanels.Count) : allPanels.IndexOf(m_currentlySelectedPanel));
-		int candidateIndex = currentIndex + step;
+		// With no panel selected the search starts just before index 0. Step 1 then tries the first
+		// panel, and step -1 falls below zero and so wraps to the last panel.
+		int candidateIndex = -1;
+		if (m_currentlySelectedPanel != null)
+		{
+			candidateIndex = allPanels.IndexOf(m_currentlySelectedPanel);
+		}
 		for (int i = 0; i < allPanels.Count; i++)
 		{
+			candidateIndex += step;
 			if (candidateIndex < 0)
 			{
 				candidateIndex = allPanels.Count - 1;
@@ -114,14 +133,9 @@
 			// over the list.
 			if (allPanels[candidateIndex].GetSelectable().IsInteractionEnabled())
 			{
-				allPanels[candidateIndex].GetSelectable().PressDown();
-				allPanels[candidateIndex].GetSelectable().PressUp();
-				// Stores the panel directly, unlike the crew filter, which reads the selection
-				// back from ContextControl.
-				m_currentlySelectedPanel = allPanels[candidateIndex];
+				SelectPanel(allPanels[candidateIndex]);
 				break;
 			}
-			candidateIndex += step;
 		}
 	}
 
@@ -138,4 +152,16 @@
 		}
 		return UIInteractionStack.EventResponse.PassEventThrough;
 	}
+
+	/// <summary>
+	/// Presses the panel as a click would and remembers it as the start of the next step.
+	/// </summary>
+	private void SelectPanel(BattleStationCrewPanel panel)
+	{
+		panel.GetSelectable().PressDown();
+		panel.GetSelectable().PressUp();
+		// Stores the panel directly, unlike the crew filter, which reads the selection
+		// back from ContextControl.
+		m_currentlySelectedPanel = panel;
+	}
 }
